The context-node attribute comparison only recognizes predicates that start with the context item, such as `@id[.='1']` or `@id[.=sql:variable("@p")]`. The same test written with its operands swapped, `@id['1'=.]` or `@id[sql:variable("@p")=.]`, is declined, although equality does not depend on operand order. Valid T-SQL therefore misses this translation purely because of how its author ordered the comparison. Please recognize both orders and give the same attribute name and the same literal or variable for each. Other comparison operators must still be declined, and everything accepted today must keep its current result.

`TryParse` takes the text between the brackets, trims it, and then requires `predicate[0]` to be the context item. After that it requires `=`, optionally preceded by whitespace, and hands whatever follows to `TSqlXmlDescendantAttributePath.TryReadComparedValue`. The first of these checks fixes the operand order: the dot has to come first, and a predicate that opens with a quote or with `sql:variable` returns false before anyone looks at its operator.

For XPath this restriction is arbitrary. The `=` comparison is symmetric, so `'1'=.` and `.='1'` select the same attribute. The parsed object does not record an order either, because its constructor takes only an attribute name, a literal and a variable name. The shred preprocess rule and the exist replacer both go through `TryParseFromCall`, so they should benefit from the wider recognition without any change of their own.

Two inputs show the difference. For `@id[.='1']` the predicate is `.='1'`, the text after the dot is `='1'`, and the operand passed on is `'1'`. For `@id['1'=.]` the predicate is `'1'=.`, its first character is a quote, and the present code returns false. Under the new code the second input ends with the context item, the text before the dot is `'1'=`, and dropping the operator leaves `'1'`. Both spellings then reach `TryReadComparedValue` with the same string, so they produce the same literal.

I put the operand search into a private helper, `TryGetComparedOperand`, which returns the text on the other side of `=`. `TryParse` keeps one call to the shared reader and one place where the path is constructed. The alternative is to rewrite the swapped predicate into the dot-first order and let the old checks run on it, but that builds a string only to take it apart again. A second full branch inside `TryParse` would duplicate the reader call, and the existing comment says that reader is shared so that both shapes accept the same operands.

The helper decides the order by the first character. If the predicate starts with the context item, it follows exactly the steps used today: skip whitespace, require `=`, trim the rest. A predicate that starts with a dot never falls through to the swapped form. That keeps every currently accepted input on its current route, and nothing is lost, because neither a quoted literal nor `sql:variable(...)` begins with a dot.

The swapped form needs one check that the dot-first form does not. Reading from the left, `.!='1'` fails by itself, because the character after the dot is `!` and not `=`. Reading from the right, `'1'!=.` does end in `=` once the dot is removed, and so do `'1'<=.` and `'1'>=.`. Without a guard the helper would pass `'1'!` to the reader and depend on it to refuse that text. Turning an inequality into an equality would be a silent wrong translation, so I reject `!`, `<` and `>` directly before the operator, through the constant `CompoundOperatorPrefixes`.

Other endings that resemble the context item fall out of the same checks. In `'1'=..` the final step is the parent axis; removing one dot leaves `'1'=.`, which does not end in `=`, so it is declined. A number with a trailing point, as in `'1'=2.`, leaves a digit before the dot and is declined as well. A predicate of just `=.` has no operand, and the helper returns false before it indexes the last character of an empty string. An empty predicate neither starts nor ends with the context item, so it still returns false.

Compound conditions deserve a look. For `.='a' or .='b'` the present code already passes `'a' or .='b'` to the reader, and the swapped spelling `'a'=. or 'b'=.` would pass `'a'=. or 'b'`. Both texts begin and end with a quote and have unescaped quotes in the middle. The reader probably refuses such text because it has to find the end of the literal, but that still has to be checked. I do not want a second literal scanner in the helper, since the decision about what counts as a valid operand belongs in the shared reader.

Whitespace is treated the same on both sides. The dot-first branch allows it between the dot and `=` and trims the operand, and the swapped branch allows it between `=` and the dot and trims the operand too. So `@id[ '1' = . ]` gives the same operand as `@id['1'=.]`.

The class summary and the summary of `TryParse` both describe only the dot-first shape, and the class summary also says that other shapes are not recognized. Both need to mention the swapped order, or they would be wrong after this. No public member changes its name or signature.

Tests should pin down that each swapped spelling, with a literal and with `sql:variable("@p")`, yields the same `AttributeName`, `LiteralValue` and `VariableName` as its dot-first counterpart, with and without spaces around `=`. They should also assert that `'1'!=.`, `'1'<=.`, `'1'>=.`, `'1'=..` and `=.` are declined, and that the `or` condition is declined in both orders. A few existing dot-first inputs belong beside them, to show that their results do not move.

@@ -7,13 +7,16 @@
 /// <summary>
 /// The context-node XPath form: an attribute of the query context node compared for equality,
 /// <c>@attribute[.='literal']</c> or <c>@attribute[.=sql:variable("@name")]</c>, with a plain attribute
-/// name. Other shapes are not recognized.
+/// name. The operands may also stand in the opposite order, <c>@attribute['literal'=.]</c> or
+/// <c>@attribute[sql:variable("@name")=.]</c>. Other shapes are not recognized.
 /// </summary>
 public sealed class TSqlXmlContextAttributeComparisonPath
 {
     private const char AttributeAxis = '@';
     private const char ContextItem = '.';
     private const char EqualsOperator = '=';
+    // The characters that turn a following '=' into another operator: '!=', '<=' and '>='.
+    private const string CompoundOperatorPrefixes = "!<>";
     private const string NamespaceDeclarationAttribute = "xmlns";
 
     private TSqlXmlContextAttributeComparisonPath(string attributeName, string? literalValue, string? variableName)
@@ -47,6 +50,7 @@
     /// <summary>
     /// Destructures the path literal: an attribute step whose single predicate tests the context item for
     /// equality with a string literal (<c>@attr[.='value']</c>) or with <c>sql:variable("@name")</c>.
+    /// The context item may stand on either side of '='; both orders give the same path.
     /// The attribute name must be a plain name and not the namespace declaration attribute.
     /// </summary>
     public static bool TryParse(string literalText, [NotNullWhen(true)] out TSqlXmlContextAttributeComparisonPath? path)
@@ -79,14 +83,7 @@
 
         // The slice drops the outer brackets, e.g. "[.='1']" leaves ".='1'".
         string predicate = unescaped.Substring(openBracket + 1, unescaped.Length - openBracket - 2).Trim();
-        if (predicate.Length == 0 || predicate[0] != ContextItem)
-        {
-            return false;
-        }
-
-        // Whitespace may appear between the context item and '='.
-        string afterContextItem = predicate.Substring(1).TrimStart();
-        if (afterContextItem.Length == 0 || afterContextItem[0] != EqualsOperator)
+        if (!TryGetComparedOperand(predicate, out string? comparedOperand))
         {
             return false;
         }
@@ -94,7 +91,7 @@
         // Literal and variable reading is shared with the descendant form so both shapes accept
         // the same operands.
         if (!TSqlXmlDescendantAttributePath.TryReadComparedValue(
-            afterContextItem.Substring(1).Trim(), out string? literalValue, out string? variableName))
+            comparedOperand, out string? literalValue, out string? variableName))
         {
             return false;
         }
@@ -102,4 +99,50 @@
         path = new TSqlXmlContextAttributeComparisonPath(attributeName, literalValue, variableName);
         return true;
     }
+
+    /// <summary>
+    /// Finds the operand that a trimmed predicate compares with the context item, on whichever side of
+    /// '=' it stands: <c>.='value'</c> and <c>'value'=.</c> both yield <c>'value'</c>. The operand is
+    /// only located here, not checked for being a supported literal or variable.
+    /// </summary>
+    private static bool TryGetComparedOperand(string predicate, [NotNullWhen(true)] out string? operand)
+    {
+        operand = null;
+        // No supported operand starts with '.', so a leading context item settles the order.
+        if (predicate.StartsWith(ContextItem))
+        {
+            // Whitespace may appear between the context item and '='.
+            string afterContextItem = predicate.Substring(1).TrimStart();
+            if (!afterContextItem.StartsWith(EqualsOperator))
+            {
+                return false;
+            }
+
+            operand = afterContextItem.Substring(1).Trim();
+            return true;
+        }
+
+        if (!predicate.EndsWith(ContextItem))
+        {
+            return false;
+        }
+
+        // Whitespace may appear between '=' and the context item. A parent step such as "'1'=.."
+        // leaves "'1'=." and is declined.
+        string beforeContextItem = predicate.Substring(0, predicate.Length - 1).TrimEnd();
+        if (!beforeContextItem.EndsWith(EqualsOperator))
+        {
+            return false;
+        }
+
+        // Read from the right, '!=', '<=' and '>=' also end in '='; they are not equality tests.
+        string beforeOperator = beforeContextItem.Substring(0, beforeContextItem.Length - 1);
+        if (beforeOperator.Length == 0 || CompoundOperatorPrefixes.Contains(beforeOperator[^1]))
+        {
+            return false;
+        }
+
+        operand = beforeOperator.Trim();
+        return true;
+    }
 }
